A page counter row holds the A3L, Banner, BannerB, SRA3 and SuperB values as separate properties, nine per size, one for each operation from Print to ListPrint. Code that reports these sizes per operation has to spell out every property by hand, and the fax-receive one is named differently in the banner sizes than in the others, which is easy to get wrong. Make it possible to ask a row for any of these five sizes by operation. A counter that has no value must still come back as null, and existing properties must stay as they are.

The row is a flat class: every counter is its own nullable integer property with an OidIndex number above it. That suits filling the row from a device, where one number leads to one property. It suits reading the row badly as soon as the question is "how many pages of this size for this operation", because the operation exists only as the first part of a property name and never as something a caller can hold in a variable.

The five sizes A3L, Banner, BannerB, SRA3 and SuperB show this well. Each has nine properties, and each block closes with FaxScan and then ListPrint: 243 and 244 for A3L, 261 and 262 for Banner, 271 and 272 for BannerB, 281 and 282 for SRA3, 291 and 292 for SuperB. A per-operation report over them needs forty-five property names written out, and nothing in the type ties the nine names of one size together.

The names are not even regular. The fax-receive counter is FaxReceiveA3L, FaxReceiveSRA3 and FaxReceiveSuperB, but FaxReceivedBanner and FaxReceivedBannerB. Someone who builds a name from an operation and a size gets no such property for the banners if they start from FaxReceive, and none for the other three if they start from FaxReceived. With direct property access the compiler catches that; with a name held in a string it surfaces only at run time, or as a value that is quietly absent.

I want the operation to be a real type, so I add an enum nested in the class with the nine operations, and one lookup method per size that takes it. Nesting keeps a word as general as Operation out of the surrounding namespace, where it could collide with something else. I put it straight after the ListPrint property, number 11, because that is where the run of plain per-operation counters ends, and the enum follows the same order.

For the enum member I have to choose between the two fax spellings. I take FaxReceive, since three of the five sizes use it, and say in the comment that the banner names differ. Renaming the two banner properties would look tidier, but those are public names that other code may read, and the string given by their nameof may matter too. So the properties stay, and the irregularity is dealt with once, inside the lookups.

Each lookup is a switch expression that returns the matching property. I considered finding the property by its OidIndex number through reflection, since the numbers within a block run in operation order. That would be shorter, but it would depend on how the attribute exposes its number, and a mistake would show up only when the code runs. Nine explicit arms are dull, but the compiler checks every name, and a reader can compare them with the properties right above.

I also considered a single method taking both operation and size. It would need a second enum and a forty-five-arm switch far away from the properties it reads. One method per size sits directly below its own block, so whoever touches the block sees the lookup as well. The file is already arranged as blocks with a comment in front of each, and this follows that arrangement. If a caller later wants the size as a variable too, a method on top of these five is easy to write.

These have to be methods and not computed properties. The mechanism that fills the row probably walks the properties and looks at OidIndex, and I do not want it to meet a property that has no number and no setter. A method stays out of that walk. For the same reason I leave every attribute and every property declaration untouched, so the numbers and the way a row is filled are not affected.

Take a row where FaxReceivedBanner is 12 and FaxReceiveA3L is 3. Today a caller gets 12 only by writing FaxReceivedBanner and 3 only by writing FaxReceiveA3L, so a loop over operations needs its own mapping for each size. With the lookups, GetBanner(Operation.FaxReceive) gives 12 and GetA3L(Operation.FaxReceive) gives 3, with the same argument both times. The two properties still return 12 and 3 when they are read directly.

Null needs care. The properties are nullable, so a counter that was never set is null, and that is different from zero pages. The lookups return int? and pass the property through untouched. If ListPrintSuperB is null, GetSuperB(Operation.ListPrint) is null; if it is 0, the result is 0. I do not coalesce to zero anywhere, because a report would then show an unsupported or unread counter as a real count of nothing.

An enum variable can also hold a number that no member has, for example (Operation)9. The switch needs an answer for that, and I return null. Throwing would be stricter, but these methods only read a row in which "no value" is already an ordinary result, and an operation that does not exist has no value either. The cost is that a bad cast looks the same as an unset counter, so the enum comment states it. An operation variable that is never assigned is Print, the first member, which is ordinary enum behaviour.

I keep the scope to these five sizes on purpose. The same idea could be carried over to other counters that vary by operation, but each further size costs another nine arms, and these are the ones where the two spellings meet within one family of lookups. I also do not add sums, such as Banner plus BannerB. Whether those two overlap is a question about the device that the property names do not answer, and a wrong total is worse than no total.

For existing code nothing changes. The custom page counter code for this vendor loops over a collection of these rows, and that loop compiles and behaves as before, since the class only gains members. The integer property called PageCounter on the device alert class shares the name and nothing else. The switch expression needs C# 8, and the file already writes object? for a nullable reference, which needs the same language version, so no project setting should have to move.

A test should guard against a crossed arm, which is the one mistake the compiler cannot catch. I would fill the nine properties of each size with distinct numbers and check all nine operations for all five methods, forty-five assertions that fit in a small table. Giving Banner and BannerB different ranges matters, because their names differ by one letter. Beyond that, one case for an unset property returning null, one for zero staying zero, and one for (Operation)9 returning null cover the rest.

@@ -73,6 +73,24 @@
 		[OidIndex(11, ignore: false)]
 		public int? ListPrint { get; set; }
 
+		/// <summary>
+		/// The nine operations, in the order of numbers 3 to 11, as taken by the per-size lookups.
+		/// FaxReceive also stands for the banner properties, whose names say FaxReceived. A value
+		/// outside this list makes a lookup return null, like a counter that was never set.
+		/// </summary>
+		public enum Operation
+		{
+			Print,
+			Copy,
+			FaxSend,
+			FaxReceive,
+			FaxPrint,
+			Scan,
+			CopyScan,
+			FaxScan,
+			ListPrint
+		}
+
 
 		/// <summary>
 		/// Numbers 36 to 206 form a grid of nine operations by nineteen paper sizes, where number =
@@ -749,6 +767,23 @@
 		public int? ListPrintA3L { get; set; }
 
 		/// <summary>
+		/// Returns the A3L value of one operation, or null when it is not set.
+		/// </summary>
+		public int? GetA3L(Operation operation) => operation switch
+		{
+			Operation.Print => PrintA3L,
+			Operation.Copy => CopyA3L,
+			Operation.FaxSend => FaxSendA3L,
+			Operation.FaxReceive => FaxReceiveA3L,
+			Operation.FaxPrint => FaxPrintA3L,
+			Operation.Scan => ScanA3L,
+			Operation.CopyScan => CopyScanA3L,
+			Operation.FaxScan => FaxScanA3L,
+			Operation.ListPrint => ListPrintA3L,
+			_ => null
+		};
+
+		/// <summary>
 		/// This is the second single/double-side run, 245 to 252, placed after the A3L block.
 		/// </summary>
 		[OidIndex(245, ignore: false)]
@@ -806,6 +841,23 @@
 		[OidIndex(262, ignore: false)]
 		public int? ListPrintBanner { get; set; }
 
+		/// <summary>
+		/// Returns the Banner value of one operation, or null when it is not set.
+		/// </summary>
+		public int? GetBanner(Operation operation) => operation switch
+		{
+			Operation.Print => PrintBanner,
+			Operation.Copy => CopyBanner,
+			Operation.FaxSend => FaxSendBanner,
+			Operation.FaxReceive => FaxReceivedBanner,
+			Operation.FaxPrint => FaxPrintBanner,
+			Operation.Scan => ScanBanner,
+			Operation.CopyScan => CopyScanBanner,
+			Operation.FaxScan => FaxScanBanner,
+			Operation.ListPrint => ListPrintBanner,
+			_ => null
+		};
+
 
 		/// <summary>
 		/// BannerB repeats the banner layout at 264 + operation, and no property uses 263.
@@ -838,6 +890,23 @@
 		public int? ListPrintBannerB { get; set; }
 
 		/// <summary>
+		/// Returns the BannerB value of one operation, or null when it is not set.
+		/// </summary>
+		public int? GetBannerB(Operation operation) => operation switch
+		{
+			Operation.Print => PrintBannerB,
+			Operation.Copy => CopyBannerB,
+			Operation.FaxSend => FaxSendBannerB,
+			Operation.FaxReceive => FaxReceivedBannerB,
+			Operation.FaxPrint => FaxPrintBannerB,
+			Operation.Scan => ScanBannerB,
+			Operation.CopyScan => CopyScanBannerB,
+			Operation.FaxScan => FaxScanBannerB,
+			Operation.ListPrint => ListPrintBannerB,
+			_ => null
+		};
+
+		/// <summary>
 		/// SRA3 takes 274 + operation, with 273 unused, so FaxScanSRA3 is 274 + 7 = 281.
 		/// </summary>
 		[OidIndex(274, ignore: false)]
@@ -867,6 +936,23 @@
 		[OidIndex(282, ignore: false)]
 		public int? ListPrintSRA3 { get; set; }
 
+		/// <summary>
+		/// Returns the SRA3 value of one operation, or null when it is not set.
+		/// </summary>
+		public int? GetSRA3(Operation operation) => operation switch
+		{
+			Operation.Print => PrintSRA3,
+			Operation.Copy => CopySRA3,
+			Operation.FaxSend => FaxSendSRA3,
+			Operation.FaxReceive => FaxReceiveSRA3,
+			Operation.FaxPrint => FaxPrintSRA3,
+			Operation.Scan => ScanSRA3,
+			Operation.CopyScan => CopyScanSRA3,
+			Operation.FaxScan => FaxScanSRA3,
+			Operation.ListPrint => ListPrintSRA3,
+			_ => null
+		};
+
 
 		/// <summary>
 		/// SuperB takes 284 + operation, with 283 unused. ListPrintSuperB at 292 is the highest
@@ -898,6 +984,23 @@
 
 		[OidIndex(292, ignore: false)]
 		public int? ListPrintSuperB { get; set; }
+
+		/// <summary>
+		/// Returns the SuperB value of one operation, or null when it is not set.
+		/// </summary>
+		public int? GetSuperB(Operation operation) => operation switch
+		{
+			Operation.Print => PrintSuperB,
+			Operation.Copy => CopySuperB,
+			Operation.FaxSend => FaxSendSuperB,
+			Operation.FaxReceive => FaxReceiveSuperB,
+			Operation.FaxPrint => FaxPrintSuperB,
+			Operation.Scan => ScanSuperB,
+			Operation.CopyScan => CopyScanSuperB,
+			Operation.FaxScan => FaxScanSuperB,
+			Operation.ListPrint => ListPrintSuperB,
+			_ => null
+		};
 
 		/// <summary>
 		/// Maps one SNMP data block to the value for the property named by property: an enum for
